The rule that turns a page position into an index in the surface's flat int bitmap is spelled out separately in each drawing method of ControlContext, and the rectangle copy rebuilds full offsets for destination, source and mask on every row. Anyone touching the addressing has to keep several long expressions in step, and the no-mask case is hard to follow because defaults are set and then undone. State the destination rule once and make the rectangle copy easy to read. Every pixel, colour and coverage index passed to the rasterizer must stay exactly as it is today.

All three drawing methods end in windowDisposed.ViewWindow, and each builds its destination index by hand: the row minus surface.Bounds.Y1, times surface.lineLength, plus the column minus surface.Bounds.X1. The span loop does it with span.firstTimer as the column, DisconnectView does it with x, and the rectangle copy does it with row + destinationY and destinationX. It is one rule written three times, buried inside very long argument lists, and a slip in one copy would shift only one kind of drawing.

The rectangle copy has a second awkwardness. It starts with maskOffset as sourceX and maskRowStep as source.lineLength, then overwrites both with 0 when mask is null. It also sets maskY to 0 there, although neither the offsets nor the ViewWindow call in the row loop reads maskY, so that assignment does nothing. The reader has to follow a default that holds only for the masked branch and is cancelled in the other.

I want a small private method, PixelIndex, that takes x and y and returns the index in surface.Bitmap. The note that indices count ints rather than bytes, with its worked example, belongs there, since it describes the rule and not spans in particular. The span loop and DisconnectView then just call it. An alternative is to have the rectangle copy call DisconnectView for each row, because the ViewWindow arguments have the same shape. I prefer not to: that method is an override, so a derived class, if there is one, could change what the copy does. A private helper carries no such risk.

For the copy itself, I compute the destination index and the source index once for the first row and advance each by its own surface's lineLength. The mask index is handled the same way with maskRowStep. Starting maskIndex and maskRowStep at 0 makes the no-mask case the plain one, where the single line of 255s is reused for every row, and the masked branch sets sourceX and source.lineLength next to the bitmap they apply to. Calling PixelIndex on each row would also be correct, but the mask already thinks in steps, and three indices moving together read better than one formula and two others.

Taking numbers for the simple calls: with Bounds at (0,0), lineLength 100, y 2 and x 5, the present expression gives 205, and PixelIndex(5, 2) gives 205 as well. With Bounds.X1 10, Bounds.Y1 20 and lineLength 50, the point (12, 23) gives 3 * 50 + 2, which is 152 both ways.

For a copy to that same destination point, row 1 is at (1 + 23 - 20) * 50 + 2 = 202 today, and stepping from 152 by 50 reaches 202 too. If the source has Bounds.Y1 0 and lineLength 40, with sourceX 3 and sourceY 1, its rows start at 43 and 83 under both forms. With a mask, the mask offsets are 3 and 43; without one, they are 0 and 0. Again nothing moves.

One detail must not be tidied away. The source index subtracts source.Bounds.Y1 from the row but does not subtract source.Bounds.X1 from sourceX. That differs from the destination rule, so PixelIndex must not be stretched to cover the source surface. Whether the asymmetry is intended has to be checked separately; here I keep it and say so in a comment. Likewise, masked rows still start from row 0 of the mask bitmap whatever maskY holds, because today's offset ignores it.

A height of 0 still makes no ViewWindow call, as the loop condition is untouched; only the two starting indices are worked out beforehand. A test should pin the destination index for a surface whose Bounds do not start at zero, through all three methods. It should also copy at least two rows, with and without a mask, between surfaces of different lineLength, so that a step taken from the wrong surface shows up at once, and include a source with a nonzero Bounds.X1 to hold the present column handling.

@@ -17,6 +17,16 @@
 			this.surface = surface;
 		}
 
+		/// <summary>
+		/// Index in surface.Bitmap of the pixel at column x and row y.
+		/// </summary>
+		private int PixelIndex(int x, int y)
+		{
+			// Indices count ints, not bytes: with Bounds at (0,0), lineLength 100, y 2 and x 5,
+			// the index is 205.
+			return (y - surface.Bounds.Y1) * surface.lineLength + (x - surface.Bounds.X1);
+		}
+
 		internal override void DisconnectPage(MemoryStream scanline)
 		{
 			int y = scanline.UnregisterXmlFile;
@@ -24,31 +34,26 @@
 			for (int i = 1; i <= spanCount; i++)
 			{
 				EmulatorInvoker span = scanline.firstNode[i];
-				// Indices count ints, not bytes: with Bounds at (0,0), lineLength 100, y 2 and x
-				// 5, the index is 205.
-				windowDisposed.ViewWindow(surface.Bitmap, (y - surface.Bounds.Y1) * surface.lineLength + (span.firstTimer - surface.Bounds.X1), span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
+				windowDisposed.ViewWindow(surface.Bitmap, PixelIndex(span.firstTimer, y), span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
 			}
 		}
 
 		internal override void DisconnectView(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
-			windowDisposed.ViewWindow(surface.Bitmap, (y - surface.Bounds.Y1) * surface.lineLength + (x - surface.Bounds.X1), count, colors, colorOffset, coverage, coverageOffset);
+			windowDisposed.ViewWindow(surface.Bitmap, PixelIndex(x, y), count, colors, colorOffset, coverage, coverageOffset);
 		}
 
 		internal override void InsertActivator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
 		{
 			int[] sourceBitmap = ((source as PdfIntRenderingSurface).Bitmap);
 
-			int maskOffset = sourceX;
-			int maskRowStep = source.lineLength;
+			// Without a mask, one line of 255s serves every row because maskIndex and maskRowStep
+			// stay 0.
+			int maskIndex = 0;
+			int maskRowStep = 0;
 			byte[] maskBitmap;
-			// Without a mask, one line of 255s serves every row because maskRowStep and maskOffset
-			// become 0.
 			if (mask == null)
 			{
-				maskY = 0;
-				maskOffset = 0;
-				maskRowStep = 0;
 				maskBitmap = new byte[source.lineLength];
 				for (int i = 0; i < source.lineLength; i++)
 				{
@@ -57,12 +62,21 @@
 			}
 			else
 			{
+				// The mask advances by source.lineLength per row, matching the source indexing.
 				maskBitmap = ((mask as PdfGray8RenderingSurface).Bitmap);
+				maskIndex = sourceX;
+				maskRowStep = source.lineLength;
 			}
+
+			int destinationIndex = PixelIndex(destinationX, destinationY);
+			// Only the source row is relative to Bounds; sourceX is used as it is.
+			int sourceIndex = (sourceY - source.Bounds.Y1) * source.lineLength + sourceX;
 			for (int row = 0; row < height; row++)
 			{
-				// Mask offsets advance by source.lineLength per row, matching the source indexing.
-				windowDisposed.ViewWindow(surface.Bitmap, (row + destinationY - surface.Bounds.Y1) * surface.lineLength + (destinationX - surface.Bounds.X1), width, sourceBitmap, (row + sourceY - source.Bounds.Y1) * source.lineLength + sourceX, maskBitmap, row * maskRowStep + maskOffset);
+				windowDisposed.ViewWindow(surface.Bitmap, destinationIndex, width, sourceBitmap, sourceIndex, maskBitmap, maskIndex);
+				destinationIndex += surface.lineLength;
+				sourceIndex += source.lineLength;
+				maskIndex += maskRowStep;
 			}
 		}
 	}
